The deploy prompt tells the chat to go straight to production when a project has no test environment, even if the team's reports on the completed tasks record failed phases or issues. The task list gives no hint of this either, so a troubled task looks like any other.

When such reports exist, the prompt should ask for those tasks to be checked, and confirmed with the user if unresolved, before production. It should mark them in the task list and list each one once with its failed-phase and issue totals. Without such reports, the prompt text must stay as it is.

The prompt has two parts that steer what the chat does: the paragraph about test and production, and the list of completed tasks. The paragraph is a fixed string. It says to deploy to test first where a test environment exists, and otherwise to "deploy straight to production". Nothing in the reports influences it, so a slice of work with failures on record gets the same go-ahead as a clean one.

The task list has the same blind spot. Each bullet is built from `f.Id` and the title only, and `keptReports` is computed after the bullets are already written. The reports are therefore known to the method, but too late to affect either the instruction or the list. They are filtered just ahead of the "Team comments:" heading, so they probably surface only there, as comments to read and not as a reason to pause.

What I want is for the builder to draw the conclusion itself when the data supports it. A report gives reason to pause when `FailedPhases` is above zero or `Issues` has at least one entry. I keep that rule in one small predicate, `HasConcern`, so the definition sits in a single place. I leave out the case where fewer phases succeed than the total while none fail, because that may just mean phases that are skipped, and I would have to check how the totals are filled before treating it as trouble.

Refusing to build a prompt, or rewriting the production paragraph, would be too strong. An issue on record may well have been dealt with in a later review round, and the report alone probably does not settle that. So the wording asks the chat to work out whether each item is resolved and to get the user's confirmation for any that is not. The fixed paragraph stays word for word, and the extra paragraph follows it directly, because that is where the permission to go straight to production needs qualifying.

For this the id set and the report filter have to move to the top of `Build`, ahead of the string builder. Their conditions stay the same: a report needs a non-empty `FeatureId` that matches a completed feature, ignoring case. The note filter can stay where it is, since only the comments need it and it can still use `completedIds`. The comment above the old position speaks of filtering notes and reports together, so it has to speak of notes alone.

One task can have several reports, for instance after a second run. A bullet per report would repeat the task and make the list harder to act on, so I group the troubled reports by `FeatureId` with the same case-insensitive comparer. Each group yields one bullet, in the order in which the groups first appear among the reports. `DescribeConcern` adds up the failed phases and the issues over the group and leaves out whichever total is zero. The predicate guarantees that at least one total is positive, so the description is never blank.

Take a completed feature with id "T-7" and title "Export page", and one report whose `FeatureId` is "t-7", with two failed phases and one issue. Today the task bullet reads "- T-7: Export page" and the only instruction on production is the fixed paragraph. With the new behaviour the bullet reads "- T-7: Export page [check before production]", the extra paragraph precedes the task list, and a "Check before production:" section after it holds "- t-7: 2 failed phases, 1 issue". The id there keeps the report's own casing, which I accept because matching ignores case throughout.

Now suppose "T-7" has two reports, one with a single failed phase and no issues, the other with no failures and no issues. The second does not pass the predicate, so the section shows "- T-7: 1 failed phase". The clean report does not clear the flag. I would need a dependable order between reports for that, and asking the chat to find out whether the item is resolved covers the case without guessing.

When no kept report has a concern, the list of groups is empty. The extra paragraph and the section are both skipped and the mark is an empty string, so those parts come out exactly as they do now. An empty slice of completed work ends up the same way: the id set is empty, no report can match, and nothing is flagged. A troubled report on a feature outside the slice is ignored too, which is right, because this gate does not cover that work.

The signature of `Build` does not change. `QueueGateRunner` calls it to fill `seedPrompt`, and that call keeps compiling; the text it receives differs only when a completed task has a troubled report. The summaries on the class and on the method should mention this, since they describe what the prompt contains. The comment about blank titles also needs a small correction, because a bullet may now carry a mark after the title.

Tests should pin down the unflagged case first, comparing the whole text for clean reports against today's output. After that I would cover a report with only failed phases, one with only issues, and one with both, including singular and plural wording. A case with ids that differ only in casing should show both the mark and the section entry. Two troubled reports on the same task should give one entry with summed totals, and a troubled report for a task outside the slice should leave no trace.

@@ -9,7 +9,8 @@
 /// Pure text-builder for the deploy chat a <c>Deploy</c>-kind gate opens (SELLEVEX23). Never touches
 /// IO, git or the network — given the project, the gate-to-gate slice of completed work and any
 /// team feedback, it produces the prompt text the chat window pre-fills so a fresh Claude chat can
-/// gather that context and finish deploying the project.
+/// gather that context and finish deploying the project. Completed tasks whose reports show failed
+/// phases or issues are called out, so they are checked before anything reaches production.
 /// </summary>
 public static class QueueGateDeployPrompt
 {
@@ -19,6 +20,9 @@
     /// of work this gate covers (the caller computes it via
     /// <see cref="BacklogService.GetFeaturesCompletedSinceLastGate"/>). Notes and reports are
     /// restricted to the ones whose <c>FeatureId</c> is among those completed features.
+    /// When any of those reports shows failed phases or issues, the prompt also marks the tasks
+    /// concerned, lists them under their own heading and asks for them to be checked before
+    /// production. Without such reports none of this appears.
     /// </summary>
     public static string Build(
         string projectPath,
@@ -26,6 +30,22 @@
         IReadOnlyList<TeamNote> notes,
         IReadOnlyList<TeamFeedbackReport> reports)
     {
+        // Reports are filtered first because the deploy instructions and the task bullets both
+        // depend on them. Matching is case-insensitive; the caller's order is preserved.
+        var completedIds = new HashSet<string>(
+            completedSinceLastGate.Select(f => f.Id),
+            StringComparer.OrdinalIgnoreCase);
+        var keptReports = reports
+            .Where(r => !string.IsNullOrEmpty(r.FeatureId) && completedIds.Contains(r.FeatureId!))
+            .ToList();
+
+        // One group per task, so a task with several troubled reports is called out once.
+        var concerns = keptReports
+            .Where(HasConcern)
+            .GroupBy(r => r.FeatureId!, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var concernIds = new HashSet<string>(concerns.Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+
         var sb = new System.Text.StringBuilder();
 
         // Opening sentence — project path when known.
@@ -42,6 +62,14 @@
         sb.AppendLine("If the project has a test/staging environment, deploy to test FIRST, wait for the user's confirmation, and only THEN deploy to production. If there is no test version, deploy straight to production. Work out whether a test environment exists yourself from the deploy scripts and the project's contents.");
         sb.AppendLine();
 
+        // The paragraph above may allow going straight to production, so troubled tasks need an
+        // explicit hold right after it.
+        if (concerns.Count > 0)
+        {
+            sb.AppendLine("Some completed tasks have failed phases or issues on record. Before deploying to production, go through the \"Check before production\" list below, work out whether each item has been resolved, and get the user's confirmation for any that has not.");
+            sb.AppendLine();
+        }
+
         // "Completed tasks" bullets.
         sb.AppendLine("Tasks completed since the previous gate:");
         // An empty slice still gets the header plus a placeholder bullet, so the model never sees
@@ -54,25 +82,27 @@
         {
             foreach (var f in completedSinceLastGate)
             {
-                // A blank title becomes "(untitled)" so each bullet still reads "- {Id}: {title}".
+                // A blank title becomes "(untitled)" so each bullet still opens with "- {Id}: {title}".
                 var title = string.IsNullOrWhiteSpace(f.Title) ? "(untitled)" : f.Title.Trim();
-                sb.AppendLine($"- {f.Id}: {title}");
+                var mark = concernIds.Contains(f.Id) ? " [check before production]" : "";
+                sb.AppendLine($"- {f.Id}: {title}{mark}");
             }
         }
         sb.AppendLine();
 
-        // Filter notes and reports to those tied to a completed task; preserve the caller's order.
-        var completedIds = new HashSet<string>(
-            completedSinceLastGate.Select(f => f.Id),
-            StringComparer.OrdinalIgnoreCase);
+        if (concerns.Count > 0)
+        {
+            sb.AppendLine("Check before production:");
+            foreach (var concern in concerns)
+                sb.AppendLine($"- {concern.Key}: {DescribeConcern(concern)}");
+            sb.AppendLine();
+        }
 
+        // Filter notes to those tied to a completed task; preserve the caller's order.
         // Notes without a FeatureId are always dropped. Matching is case-insensitive, so a note on
         // "abc" is kept for a completed feature "ABC".
         var keptNotes = notes
             .Where(n => !string.IsNullOrEmpty(n.FeatureId) && completedIds.Contains(n.FeatureId!))
-            .ToList();
-        var keptReports = reports
-            .Where(r => !string.IsNullOrEmpty(r.FeatureId) && completedIds.Contains(r.FeatureId!))
             .ToList();
 
         sb.AppendLine("Team comments:");
@@ -107,4 +137,30 @@
 
         return sb.ToString();
     }
+
+    /// <summary>True when a report gives a reason to pause before production.</summary>
+    private static bool HasConcern(TeamFeedbackReport report) =>
+        report.FailedPhases > 0 || report.Issues.Count > 0;
+
+    /// <summary>
+    /// Sums up the troubled reports of one task, e.g. "2 failed phases, 1 issue". Counts are added
+    /// across the reports, and a total of zero is left out.
+    /// </summary>
+    private static string DescribeConcern(IEnumerable<TeamFeedbackReport> taskReports)
+    {
+        var failed = 0;
+        var issues = 0;
+        foreach (var r in taskReports)
+        {
+            failed += r.FailedPhases;
+            issues += r.Issues.Count;
+        }
+
+        var parts = new List<string>();
+        if (failed > 0)
+            parts.Add(failed == 1 ? "1 failed phase" : $"{failed} failed phases");
+        if (issues > 0)
+            parts.Add(issues == 1 ? "1 issue" : $"{issues} issues");
+        return string.Join(", ", parts);
+    }
 }
